Snapshots are always zipped at the library's default compression level, and code that saves one has no say in it. Let the caller choose per snapshot between faster saving and a smaller archive, for every way of saving. Callers that choose nothing must get today's behaviour, the XML content must stay the same, and an unusable level should be refused as soon as it is chosen.

The archive is written through a ZipOutputStream whose level is set by a literal: zipStream.SetLevel(-1). The comment above it says that -1 selects the library's default deflate level. Nothing on the wrapper feeds into that call, so a frequent save that should be quick and an archive kept for a long time get the same treatment. The library already takes the level as an argument; only a way for the caller to supply it is missing.

I want the choice to be state on the wrapper, a CompressionLevel property beside the lists, instead of another parameter on saving. The zip code receives an already opened stream as fs, so a parameter would have to pass through each public way of saving and double the overloads. With a property, the single SetLevel call reads the value and every path that reaches it follows. The property starts at -1, so a wrapper nobody configures still makes exactly the call SetLevel(-1).

The wrapper itself is what XmlSerializer writes, so a new public read-write property would normally appear as an extra element in the XML. That would change the stored format for a value that only says how the file is packed. I mark it XmlIgnore, which also means the level does not survive a round trip: a wrapper read back from an archive saved at 9 starts at -1 again. That seems right, since the level belongs to the act of saving, and the property's summary should say so.

The range check belongs in the setter. When SetLevel runs, fs is already open, so a bad number failing there could leave an empty or truncated file where a good snapshot was. I accept -1 and 1 to 9, and throw ArgumentOutOfRangeException for the rest. I leave 0 out on purpose: it means no compression, and the library probably records such an entry as stored instead of deflated, which touches the archive format and would need its own check on the reading side. It can be allowed later without breaking anyone.

Take a caller that wants the smallest file. Today the call is SetLevel(-1) whatever they want; after the change, setting 9 gives SetLevel(9), and setting 1 gives SetLevel(1). Setting 12 or 0 throws at the assignment, and the previous value stays because the field is written only after the check. Tests should pin down that a new wrapper reports -1, that -1, 1 and 9 are accepted while -2, 0 and 10 are refused with the old value kept, that a snapshot saved at 1 and at 9 loads back with the same entities, and that the XML has no element for the level.

@@ -23,6 +23,32 @@
         public List<ParticipantEntityLight> Participants { get; set; }
         public List<BetOddsEntityLight> BetOdds { get; set; }
         public List<ServerOddsEntityLight> Odds { get; set; }
+
+        private const int DefaultCompressionLevel = -1;
+
+        private int _compressionLevel = DefaultCompressionLevel;
+
+        /// <summary>
+        /// The deflate level used when saving: 1 is the fastest, 9 gives the smallest archive, and
+        /// -1, the initial value, leaves the choice to the library. Excluded from the XML because
+        /// it says how a snapshot is packed, not what it holds, so a loaded wrapper starts at -1.
+        /// </summary>
+        [XmlIgnore]
+        public int CompressionLevel
+        {
+            get { return _compressionLevel; }
+            set
+            {
+                // Checked here, so that a bad level fails before any file is created or
+                // overwritten. Level 0 is refused too, as it would not compress the entry at all.
+                if (value != DefaultCompressionLevel && (value < 1 || value > 9))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The compression level must be -1 or between 1 and 9.");
+                }
+                _compressionLevel = value;
+            }
+        }
 
         /// <summary>
         /// Excluded from the XML because it only re-reads the typed lists. It yields them in a
@@ -95,8 +121,9 @@
         {
             using (var zipStream = new ZipOutputStream(fs))
             {
-                // Level -1 selects the library's default deflate compression level.
-                zipStream.SetLevel(-1);
+                // Unless the caller chose a level this is -1, which selects the library's default
+                // deflate compression level.
+                zipStream.SetLevel(CompressionLevel);
                 // The entry is named after the file without its extension, so saving to data.zip
                 // gives an entry named data.
                 var entry = new ZipEntry(Path.GetFileNameWithoutExtension(fileName));
